Consumeables are named after the mechanics they trigger, but nothing in code connects the two enums. Their int values do not line up, so casting one to the other silently gives the wrong mechanic. For example, the Boost consumeable cast to a mechanic becomes Color3. Every caller has to work out the mapping again, either by parsing names or with its own switch. We need one checked way to get the mechanic a consumeable triggers. We also need to ask whether a mechanic has a consumeable at all, since most mechanics (paints, patterns, colours) do not.

Today the link between Consumeable and Mechanic exists only in a doc comment: "Consumeables bear the names of the mechanics they trigger." The Consumeable enum lists PowerupEnergy, PowerupHook, Boost, Glider, ForceField, SizeSmall and GravityDown. Mechanic has members with the same names, but it starts with Color1, Color2 and Color3, so every shared name sits at a different int. Consumeable.PowerupEnergy is 0 and Mechanic.PowerupEnergy is 3. Consumeable.Boost is 2 and Mechanic.Boost is 5.

That offset is the real hazard. A cast compiles without complaint and gives a wrong but valid member. (Mechanic)Consumeable.Boost is (Mechanic)2, which is Color3. (Mechanic)Consumeable.GravityDown is (Mechanic)6, which is Glider. Nothing fails at runtime either, because both results are defined members. A caller who does it the careful way has to parse by name, which costs a string round trip and breaks as soon as one side is renamed. Otherwise the caller writes its own switch, and those copies drift apart.

Mechanic is saved and recorded as its int. Recordings carry arrays of Mechanic, and the save game looks up ability points by Mechanic. Renumbering either enum to line the values up is therefore not an option, because it would corrupt stored data. The mapping has to live beside the enums instead.

I am putting a small static class of extension methods at the end of the namespace. ToMechanic(this Consumeable) returns the matching Mechanic. TryGetConsumeable(this Mechanic, out Consumeable) goes the other way. IsConsumeable(this Mechanic) is a convenience check for shop and slot code that only needs a yes or no. Both directions are explicit switch statements, not Enum.Parse on the name. A switch fails loudly for a member it does not know, costs nothing, and keeps working if a display name ever changes. A dictionary would work as well, but it needs two tables kept in sync and brings in a collections import this file does not have yet. The switch keeps each pair visible in one place per direction.

For an unknown Consumeable value, ToMechanic throws ArgumentOutOfRangeException. That covers a new member added without a case, or a bad int read back as (Consumeable)7. A silent fallback to some default mechanic would hide the mistake, and guessing one is exactly the bug this change exists to remove. The exception needs System, so the file gains a using System line above the namespace, which it has none of today. TryGetConsumeable returns false and sets the out value to default(Consumeable) for every mechanic without a consumeable. That includes GravityUp, Jump, Magnet, SmartPlanting, every colour and every Bikestripe pattern. The false result keeps callers from reading PowerupEnergy, the default, as a real answer.

The doc comments need to say this too. The Mechanic summary gets a sentence saying the consumeable mechanics map by name and never by int. The Consumeable summary gets the concrete offset example and points to the conversion methods. Without that, the next reader is likely to reach for a cast again. The existing sentences stay, because they are still true.

With the new lines, Consumeable.Boost.ToMechanic() gives Mechanic.Boost rather than Color3. Mechanic.GravityDown.TryGetConsumeable(out c) returns true with c equal to Consumeable.GravityDown. Mechanic.GravityUp.TryGetConsumeable(out c) returns false with c left at its default. Mechanic.Color1.IsConsumeable() is false.

Nothing existing changes shape. No enum member is added, removed or renumbered, so the Mechanic arrays in recording steps, the ability-point lookup by Mechanic and the shop resource pack dictionary compile and behave as before. The new class has a fresh name, so it should not collide with anything, though it is worth checking that no other file in the namespace already declares a class with the same name. Callers that currently cast between the two enums are probably the ones that would benefit, and they can move over separately.

A test should walk every Consumeable value from Enum.GetValues. For each one it should assert that ToMechanic returns the Mechanic with the same name, and that TryGetConsumeable on that mechanic round-trips to the original consumeable. That pins the mapping and catches a forgotten case when either enum grows. A second test should assert that IsConsumeable is true for exactly seven Mechanic values. A third should check that an out-of-range value such as (Consumeable)99 throws ArgumentOutOfRangeException rather than returning a mechanic.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zenvelin.SBR2
 {
     /// <summary>
     /// Everything an item, paint, pattern or ability can do. Saved and recorded as its int, so new members go at the end.
+    /// The mechanics that can be held as a Consumeable map to it by name, never by int; see ConsumeableMechanics.
     /// </summary>
     public enum Mechanic
     {
@@ -72,7 +75,8 @@
     public enum ShopResourcePack { Coins, Keys, Shards }
 
     /// <summary>
-    /// Consumeables bear the names of the mechanics they trigger.
+    /// Consumeables bear the names of the mechanics they trigger. Their ints do not match the mechanics' ints
+    /// (Consumeable.Boost is 2, Mechanic.Boost is 5), so convert with ToMechanic and TryGetConsumeable, never a cast.
     /// </summary>
     public enum Consumeable { PowerupEnergy, PowerupHook, Boost, Glider, ForceField, SizeSmall, GravityDown }
 
@@ -81,4 +85,55 @@
     public enum UnlockType { Unlock }
 
     public enum GoalType { Ability }
+
+    /// <summary>
+    /// Converts between a Consumeable and the Mechanic of the same name.
+    /// </summary>
+    public static class ConsumeableMechanics
+    {
+        /// <summary>
+        /// The mechanic a consumeable triggers.
+        /// </summary>
+        public static Mechanic ToMechanic(this Consumeable consumeable)
+        {
+            switch (consumeable)
+            {
+                case Consumeable.PowerupEnergy: return Mechanic.PowerupEnergy;
+                case Consumeable.PowerupHook: return Mechanic.PowerupHook;
+                case Consumeable.Boost: return Mechanic.Boost;
+                case Consumeable.Glider: return Mechanic.Glider;
+                case Consumeable.ForceField: return Mechanic.ForceField;
+                case Consumeable.SizeSmall: return Mechanic.SizeSmall;
+                case Consumeable.GravityDown: return Mechanic.GravityDown;
+                default: throw new ArgumentOutOfRangeException(nameof(consumeable), consumeable, null);
+            }
+        }
+
+        /// <summary>
+        /// The consumeable that triggers a mechanic; false, with the default value, if the mechanic has none.
+        /// </summary>
+        public static bool TryGetConsumeable(this Mechanic mechanic, out Consumeable consumeable)
+        {
+            switch (mechanic)
+            {
+                case Mechanic.PowerupEnergy: consumeable = Consumeable.PowerupEnergy; return true;
+                case Mechanic.PowerupHook: consumeable = Consumeable.PowerupHook; return true;
+                case Mechanic.Boost: consumeable = Consumeable.Boost; return true;
+                case Mechanic.Glider: consumeable = Consumeable.Glider; return true;
+                case Mechanic.ForceField: consumeable = Consumeable.ForceField; return true;
+                case Mechanic.SizeSmall: consumeable = Consumeable.SizeSmall; return true;
+                case Mechanic.GravityDown: consumeable = Consumeable.GravityDown; return true;
+                default: consumeable = default(Consumeable); return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a mechanic can be held as a consumeable.
+        /// </summary>
+        public static bool IsConsumeable(this Mechanic mechanic)
+        {
+            Consumeable consumeable;
+            return mechanic.TryGetConsumeable(out consumeable);
+        }
+    }
 }
